A path node can name its direct parent, but it cannot answer wider questions about the hierarchy. Code that wants every level above an entry, wants to know whether one entry sits somewhere beneath another, or wants the point where two branches meet must do its own string cutting, where "/a/b" is easily mistaken for a parent of "/a/bc". Please let nodes and plain paths answer these questions directly, consistent with the existing level count. Paths that share nothing must be recognisable as such, invalid paths rejected with ArgumentException, and existing results left alone.

The class describes a position in a slash-separated hierarchy, and its header comment sums up what the static helpers derive from a path: level, name, group and parent path. All of these concern one path on its own, and the furthest any of them reaches is one step up. Nothing there relates two paths to each other or lists the whole chain above an entry.

That one step is what callers use today. PluginFunctionForm and PluginMainMenu both ask whether their node dictionary contains the result of GetParentPath, and that suffices for a direct parent. As soon as a caller wants to know which levels above a deep entry are missing, or whether disabling a branch touches a given entry, it has to build the walk itself.

Building it on GetParentPath is awkward. The helper cuts at the last slash, so "/a/b/c" gives "/a/b", then "/a", then the empty path. For a path without any slash, such as "a", LastIndexOf returns -1 and the Substring call throws ArgumentOutOfRangeException. A loop therefore has to know exactly when to stop, and each caller would have to work that out again. I want that rule stated once, in the class that owns the path format.

The first decision is what counts as an ancestor, and the level count already gives the answer. GetLevel counts separators, so "a/b/c" has level 2 and both the empty path and "a" have level 0. If every separator ends exactly one ancestor, the number of ancestors always equals the level. "a/b/c" then has "a" and "a/b" above it, "/a/b/c" has the empty path, "/a" and "/a/b", and "a" has nothing above it.

This has a consequence I accept on purpose: the root is an ancestor of "/a" but not of "a". One could argue that the root lies above everything, but then "a" would have an ancestor while sitting on the same level as the root, and the two notions would contradict each other. It also matches GetParentPath, which has no parent to offer for "a".

GetAncestorPaths therefore scans forward with IndexOf and takes the text before each slash. Scanning forward gives the outermost path first, which is the order a caller needs when it creates missing levels from the top down, and the last element is what GetParentPath returns for the same path. Calling GetParentPath repeatedly would also work, but it yields the reverse order, needs the extra stop condition and validates the path again at every step.

For the question whether one path lies above another, a bare prefix test is the obvious trap. "/a/bc" starts with "/a/b", yet the two are siblings. IsAncestorPath therefore also requires that the character right after the prefix is a slash. For "/a/b" against "/a/bc" that character is "c" and the answer is false; against "/a/b/c" it is the slash and the answer is true.

The same test requires the longer path to be strictly longer, so a path is never its own ancestor, and the index access stays in range. The comparison is ordinal. The StartsWith overload without a comparison argument follows the current culture, which could treat differently spelled paths as equal, whereas the list of ancestors consists of exact substrings. Case differences therefore matter, just as they do when two strings are compared with the equality operator.

The third question is where two branches meet. GetCommonPath returns the deepest path that covers both arguments, where a path covers itself. For "/a/b/c" and "/a/b/d" it gives "/a/b"; for "/a/b" and "/a/b/c" it gives "/a/b", because the first already lies above the second. For "/a/b" and "/a/bc" it gives "/a", again because of the slash check. The loop can stop at the first ancestor that does not cover the second path, since nothing deeper can cover it either.

Two paths can also have nothing in common, for instance "a" and "b", or "/a" and "a". Returning the empty path there would be wrong, because the empty path is the root and a real answer for other inputs. I return null instead and say so in the summary comment. An exception would be too harsh, since both arguments are valid and the absence of a meeting point is an ordinary result. A caller has to tell null and the empty string apart, so string.IsNullOrEmpty is the wrong check on this value.

Empty segments deserve a look because a path such as "a//b" is probably accepted by the validation. It contains two slashes, so its level is 2 and its ancestors are "a" and "a/". IsAncestorPath agrees with both: the character after "a/" in "a//b" is a slash. A path that is just "/" has the empty path as its only ancestor; the next search then begins at the end of the string, which IndexOf permits and answers with -1.

Invalid input follows the convention of the neighbouring helpers: an ArgumentException with the German text. The two methods taking two paths also pass the parameter name, because otherwise the message would not tell which of the two is wrong. The instance members stay thin. AncestorPaths hands its path to the static helper, and IsAncestorOf and IsDescendantOf share one static test so that they can never disagree. Passing null as the other node fails with NullReferenceException, which I consider acceptable for a programming error.

Compatibility is mostly a matter of names. No existing member changes its signature or its body, so the callers of GetParentPath, GetLevel and IsValidPath get what they get today. MenuNode derives from this class, so it still has to be checked that it has no members with the new names; a clash would probably only cause a hiding warning. AncestorPaths builds a fresh list on each access, so a caller that modifies the result does not affect the node. The header comment needs to follow, since its list of what the helpers derive would otherwise be incomplete.

Tests should pin down the agreement between the notions rather than only single values. For the empty path, "a", "/a", "a/b/c", "a//b" and "/", the number of ancestors should equal GetLevel, and each listed ancestor should satisfy IsAncestorPath. Beyond that I would fix the sibling case "/a/b" against "/a/bc", a path against itself, GetCommonPath with its arguments swapped, the null result for "a" and "b", and an ArgumentException for a path such as "a-b-c/d" in either position.

@@ -1,11 +1,14 @@
 /*
  * Represents a node in a slash-separated hierarchy, identified by a fixed path whose segments may
  * carry a group prefix before a single hyphen. Static helpers validate paths and names, and derive
- * the level, name, group and parent path from the path string. The instance properties delegate to
- * those helpers. Nodes sort by level, then parent path, then caption, and raise Changed only when
+ * the level, name, group, parent path and ancestor paths from the path string. Further helpers
+ * relate two paths: whether one lies above the other, and the deepest path that covers both. The
+ * instance properties and the ancestor and descendant checks between nodes delegate to those
+ * helpers. Nodes sort by level, then parent path, then caption, and raise Changed only when
  * Enabled actually flips.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 
 namespace LanvaVan.MelnoFen.Lib
@@ -57,6 +60,14 @@
             this._enabled = enabled;
         }
 
+        /// <summary>
+        /// All paths above this node, outermost first; a new list on every access.
+        /// </summary>
+        public IList<string> AncestorPaths
+        {
+            get { return GetAncestorPaths(this.Path); }
+        }
+
         public string Caption
         {
             get { return this._caption; }
@@ -118,6 +129,23 @@
             get { return this._path; }
         }
 
+        /// <summary>
+        /// True if the other node lies anywhere beneath this one. A node is not its own ancestor.
+        /// </summary>
+        public bool IsAncestorOf(PathNode other)
+        {
+            return IsAncestorPath(this.Path, other.Path);
+        }
+
+        /// <summary>
+        /// True if this node lies anywhere beneath the other one. A node is not its own
+        /// descendant.
+        /// </summary>
+        public bool IsDescendantOf(PathNode other)
+        {
+            return IsAncestorPath(other.Path, this.Path);
+        }
+
         protected virtual void OnChanged()
         {
             Changed?.Invoke(this, System.EventArgs.Empty);
@@ -151,6 +179,30 @@
 
         #endregion IComparable, IComparable<PathNode> member
 
+        /// <summary>
+        /// Lists all paths above the given one, outermost first, so the last entry is the parent
+        /// path. The number of entries equals the level of the path.
+        /// </summary>
+        public static IList<string> GetAncestorPaths(string path)
+        {
+            if (!IsValidPath(path))
+            {
+                throw new ArgumentException("Ungültiger Pfad.");
+            }
+
+            // Every slash ends exactly one ancestor, so "/a/b" gives "" and "/a", while "a/b"
+            // gives only "a"; a path without a slash has no ancestors.
+            var ancestors = new List<string>();
+            var index = path.IndexOf(DELIMITER_PATH);
+            while (index >= 0)
+            {
+                ancestors.Add(path.Substring(0, index));
+                index = path.IndexOf(DELIMITER_PATH, index + 1);
+            }
+
+            return ancestors;
+        }
+
         public static string GetGroup(string name)
         {
             if (!IsValidName(name))
@@ -181,6 +233,44 @@
             return path.Split(DELIMITER_PATH).Length - 1;
         }
 
+        /// <summary>
+        /// Returns the deepest path that covers both given paths, where a path also covers itself.
+        /// Returns null if they share nothing, as with "a" and "b"; the empty string is a real
+        /// result and means that they meet at the root.
+        /// </summary>
+        public static string GetCommonPath(string first, string second)
+        {
+            if (!IsValidPath(first))
+            {
+                throw new ArgumentException("Ungültiger Pfad", "first");
+            }
+
+            if (!IsValidPath(second))
+            {
+                throw new ArgumentException("Ungültiger Pfad", "second");
+            }
+
+            if (first == second || IsAncestorPath(first, second))
+            {
+                return first;
+            }
+
+            // The ancestors come outermost first, so once one of them does not cover the second
+            // path, no deeper one can.
+            string common = null;
+            foreach (var ancestor in GetAncestorPaths(first))
+            {
+                if (ancestor != second && !IsAncestorPath(ancestor, second))
+                {
+                    break;
+                }
+
+                common = ancestor;
+            }
+
+            return common;
+        }
+
         public static string GetName(string path)
         {
             if (!IsValidPath(path))
@@ -216,6 +306,29 @@
             return path.Substring(0, index);
         }
 
+        /// <summary>
+        /// True if ancestorPath lies anywhere above path. The root lies above "/a" but not above
+        /// "a", which is on level 0 itself.
+        /// </summary>
+        public static bool IsAncestorPath(string ancestorPath, string path)
+        {
+            if (!IsValidPath(ancestorPath))
+            {
+                throw new ArgumentException("Ungültiger Pfad", "ancestorPath");
+            }
+
+            if (!IsValidPath(path))
+            {
+                throw new ArgumentException("Ungültiger Pfad", "path");
+            }
+
+            // The prefix must be followed by a slash, otherwise "/a/b" would count as lying above
+            // "/a/bc".
+            return path.Length > ancestorPath.Length &&
+                path[ancestorPath.Length] == DELIMITER_PATH &&
+                path.StartsWith(ancestorPath, StringComparison.Ordinal);
+        }
+
         public static bool IsValidName(string name)
         {
             if (name == null)
